Tags on placed doors and windows come out in one fixed layout. The text is always horizontal, even on a wall that runs up the sheet, the head always sits 1.1 wall widths from the instance, and only door tags are moved clear while window tags stay on the window.

Let whoever drives placement choose, per creator, whether tag text follows the host direction (reused tags included), how far the head is offset, to either side, and whether tags of wall-hosted windows are offset too. Refuse an offset that is not a finite number. Anyone who chooses nothing must get today's layout.

The tag layout is decided by three fixed choices. The call to NewTag passes TagOrientation.Horizontal whatever the wall does. The head is moved only when the instance has the 门编号 parameter. AutoChangeLocation then multiplies the wall width by a literal 1.1. None of these can be influenced from outside, so a drawing that needs another layout has to be corrected by hand, tag by tag.

The orientation is the most visible of the three. On a wall that runs left to right, horizontal text sits alongside the wall and reads well. On a wall that runs up the sheet, the same horizontal text lies across the wall direction, so a long label can run into the wall even after the head has been pushed 1.1 widths away. Raising the offset only hides that for short labels, which is why direction and distance need to be separate choices.

Windows are the second gap. The condition before AutoChangeLocation asks for the door number only, so a window tag created at lo.Point stays at the window's own insertion point. That may be what some offices want, so I don't want to flip it for everybody. It should be a choice that starts out as it is now.

I considered extra parameters on ApplyTag. A subclass already calls ApplyTag with a one-element array and true, and it also calls FreeLayerInstance with only an out array, which probably tags its results through the same method. Parameters on ApplyTag would leave that second route without any way to pass them. Properties on the creator reach both routes, and every existing call keeps compiling as it stands.

The other natural home would be IHostEleConfig, since it already feeds the creator. But new members on that interface would force every implementer to change, and those live elsewhere. Keeping the settings on the abstract class makes this self-contained: TagFollowHost and OffsetWindowTag default to false, and TagOffsetRatio defaults to 1.1 through a named constant.

For the direction I use the instance's HandOrientation, which for a door or window runs along the wall, instead of the wall's location curve. On a curved wall it gives the direction at the instance itself, which is the one the reader compares the text with. I project it on the view's RightDirection and UpDirection and compare absolute values, so a flipped hand makes no difference. Using the view's axes and not the model's X and Y also keeps the answer right in a rotated plan.

Take a door in a wall that runs along Y, in a plan whose right is (1,0,0) and up is (0,1,0). Its hand is (0,1,0) or the reverse. Today the tag is created Horizontal. With TagFollowHost set, the projection on right is 0 and on up is 1, so it becomes Vertical. A door in a wall along X gives 1 and 0 and stays Horizontal with the setting on or off.

A wall at exactly 45 degrees projects about 0.7071 on both axes, and rounding could tip the result either way from one instance to the next. I therefore require the upward share to win by a small tolerance of 1e-6, so the tie falls to Horizontal, the present value. If the hand points straight into the view, both projections are zero and the result is Horizontal as well.

Reused tags need their own handling, because the orientation argument of NewTag only matters for a new tag. Without it, running the command again with the setting on would leave old tags lying flat beside new upright ones. An existing tag can also belong to a view other than the one being worked in, so its direction has to be measured against its owner view. I do this only when TagFollowHost is true; with it off, a tag that someone has turned by hand keeps its orientation.

The distance is simpler. With the instance at (10, 5, 0), facing (0, 1, 0), in a wall 0.8 wide, the head goes to (10, 4.12, 0) now, and it does the same with the default ratio since the multiplication keeps its order. A ratio of 2 gives an offset of 1.6 and a head at (10, 3.4, 0). A ratio of -1.1 puts it at (10, 5.88, 0), on the facing side, which is a useful way to choose the side without another setting. Zero leaves the head on the instance point.

Negative and zero ratios are therefore legitimate, but NaN and the infinities are not. They would produce a head position that means nothing, and the failure would appear deep inside tagging, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException for those values, so the mistake surfaces where it is made and before any tag is touched.

Offsetting windows brings one new hazard. AutoChangeLocation reads the width through instance.Host as Wall, and windows, unlike most doors, are quite often hosted by a roof. Turning the window option on must not make a skylight fail at that cast, so the check admits a window only when its host is a Wall and it carries 窗编号. A skylight keeps its tag where it is. The door test comes first and stays exactly the present one, so a door reaches AutoChangeLocation under the same condition as before, including a door that carries both numbers.

Two smaller points follow. The direction of a freshly placed or flipped instance may be stale while a caller's transaction is still open, so I regenerate before reading HandOrientation, and only when the setting is on, so the default route pays nothing. The orientation of a reused tag is also set before its head is moved, so the offset has the last word on where the tag ends up. The comment that gives 1.1 as the fixed factor becomes false and has to describe the ratio.

A test inside a Revit host should first pin the defaults: a door in a wall along Y still gets a horizontal tag with its head 0.88 from the point for a 0.8 wall, and a window tag stays unmoved. With the settings on, it should check the vertical result for that wall, the 45 degree tie, a reused tag owned by a plan rotated against the active one, a negative ratio, a wall window that moves and a roof window that does not. Assigning double.NaN should throw and leave the previous ratio in place. I still have to check that the tag family in use reads well when vertical, since that depends on the family and not on this code.

@@ -5,6 +5,8 @@
  * resolves the type in its own transaction, places instances through the inherited overload, and
  * then writes the label and tags each result. The Create overloads open no transaction, so callers
  * must already have one open.
+ * The tag layout is chosen through TagFollowHost, TagOffsetRatio and OffsetWindowTag; with their
+ * defaults new tags are horizontal and only door tags are moved, by 1.1 host wall widths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         private IHostEleConfig config;
 
+        /// <summary>
+        /// Tag head offset in host wall widths, used unless TagOffsetRatio is set.
+        /// </summary>
+        private const double DefaultTagOffsetRatio = 1.1;
+
+        /// <summary>
+        /// How much more a host must run up the view than across it before its tag turns vertical;
+        /// keeps a 45 degree host from flickering between the two through rounding.
+        /// </summary>
+        private const double TagDirectionTolerance = 1e-6;
+
+        private double tagOffsetRatio = DefaultTagOffsetRatio;
+
         public abstract FamilySymbol Symbol { get; }
 
         public abstract FamilySymbol TagSymbol { get; }
@@ -52,6 +67,33 @@
         /// 配置
         /// </summary>
         public IHostEleConfig Config { get { return config; } }
+
+        /// <summary>
+        /// 标记文字方向是否跟随主体方向（默认否，新标记始终水平）
+        /// </summary>
+        public bool TagFollowHost { get; set; }
+
+        /// <summary>
+        /// 是否同时偏移墙上窗的标记（默认否，仅偏移门的标记）
+        /// </summary>
+        public bool OffsetWindowTag { get; set; }
+
+        /// <summary>
+        /// 标记偏移距离与主体墙厚度的比值（默认 1.1，负值表示偏移到朝向一侧）
+        /// </summary>
+        public double TagOffsetRatio
+        {
+            get { return tagOffsetRatio; }
+            set
+            {
+                // Zero and negative ratios are valid positions; only non-finite values are not.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tagOffsetRatio = value;
+            }
+        }
 
         /// <summary>
         /// 游离构件
@@ -205,6 +247,7 @@
 
         /// <summary>
         /// 应用标签
+        /// （标记布局由 TagFollowHost、OffsetWindowTag 和 TagOffsetRatio 决定）
         /// </summary>
         /// <param name="instancies"></param>
         /// <param name="startTrans"></param>
@@ -261,11 +304,17 @@
                             {
                                 continue;
                             }
-                            tag = wrapper.DocCreater.NewTag(curView, source, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, lo.Point);
-                        }
-
-                        // Only instances with a door number parameter get their tag head moved.
-                        if (ParameterExtend.ExsitsParameter(source, "门编号"))
+                            tag = wrapper.DocCreater.NewTag(curView, source, false, TagMode.TM_ADDBY_CATEGORY, GetTagOrientation(source, curView), lo.Point);
+                        }
+                        else if (TagFollowHost)
+                        {
+                            // Turned before the head is moved, so the offset below decides the
+                            // final position.
+                            AlignExistingTag(tag, source);
+                        }
+
+                        // Doors always get their tag head moved, windows only on request.
+                        if (NeedOffsetTag(source))
                         {
                             AutoChangeLocation(tag, source);
                         }
@@ -340,6 +389,67 @@
         }
 
         /// <summary>
+        /// 获取标记在指定视图中的文字方向
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        protected TagOrientation GetTagOrientation(FamilyInstance instance, Autodesk.Revit.DB.View view)
+        {
+            if (!TagFollowHost)
+            {
+                return TagOrientation.Horizontal;
+            }
+
+            // The hand direction runs along the host at the instance, also on a curved wall.
+            // Regenerating first makes it reflect changes made earlier in the transaction.
+            wrapper.Doc.Regenerate();
+            var hand = instance.HandOrientation;
+
+            // Absolute values make a flipped instance give the same answer as an unflipped one.
+            double across = Math.Abs(hand.DotProduct(view.RightDirection));
+            double up = Math.Abs(hand.DotProduct(view.UpDirection));
+
+            return up > across + TagDirectionTolerance ? TagOrientation.Vertical : TagOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// 调整已有标记的文字方向
+        /// </summary>
+        private void AlignExistingTag(IndependentTag tag, FamilyInstance instance)
+        {
+            // An existing tag can belong to a view other than the active one, so its direction is
+            // measured in the view that owns it.
+            var ownerView = wrapper.Doc.GetElement(tag.OwnerViewId) as Autodesk.Revit.DB.View;
+            if (ownerView == null)
+            {
+                return;
+            }
+
+            var target = GetTagOrientation(instance, ownerView);
+            if (tag.TagOrientation != target)
+            {
+                tag.TagOrientation = target;
+            }
+        }
+
+        /// <summary>
+        /// 判断构件的标记是否需要偏移
+        /// </summary>
+        private bool NeedOffsetTag(FamilyInstance instance)
+        {
+            if (ParameterExtend.ExsitsParameter(instance, "门编号"))
+            {
+                return true;
+            }
+
+            // The offset is measured in wall widths, so a window in a roof keeps its tag in place.
+            return OffsetWindowTag
+                && instance.Host is Wall
+                && ParameterExtend.ExsitsParameter(instance, "窗编号");
+        }
+
+        /// <summary>
         /// 自动调整标记位置（要向外偏移标记起始位置）
         /// </summary>
         protected bool AutoChangeLocation(IndependentTag tag, FamilyInstance instance)
@@ -354,9 +464,10 @@
             var ptSource = instance.Location.GetPoint();
             var orientation = instance.FacingOrientation;
 
-            // The head moves from the instance point against its facing direction by 1.1 times the
-            // host wall width; a 0.8 wall width gives an offset of 0.88 in the same units.
-            tag.TagHeadPosition = ptSource - orientation * (instance.Host as Wall).Width * 1.1;
+            // The head moves from the instance point against its facing direction by TagOffsetRatio
+            // times the host wall width; with the default 1.1, a 0.8 wall width gives an offset of
+            // 0.88 in the same units. A negative ratio moves it along the facing direction.
+            tag.TagHeadPosition = ptSource - orientation * (instance.Host as Wall).Width * TagOffsetRatio;
             return true;
         }
     }
